The race picker always puts every race into one square grid, so the longer the list, the smaller each glyph becomes. On a small window with many known forms the cells shrink until they are hard to tell apart and very easy to mis-tap, and releasing on a cell commits the choice at once. Long lists should be spread over pages whose cells stay large enough to touch, with a way to move forwards and back and a sign of which page is showing. Lists that already fit comfortably should look and behave as they do now.

The column count in Draw comes from the race count alone: GridSize is the ceiling of the square root of SelectRaceList.Count. The cell size then follows by dividing the corner by GridSize + 1 and capping at 128. There is a ceiling on the cell but no floor, so nothing stops cells from becoming tiny as the list grows.

A corner of 360 with 100 races shows the trouble. GridSize is 10, and 360 / 11 gives cells of 32 pixels. That is a poor target for a finger, and the cost of a miss is high here, because the release handler passes whatever is highlighted straight to Select. For a polymorph, picking the neighbour by accident is not something the player is likely to get to undo.

I want a floor on the cell size, and races that do not fit under that floor have to go somewhere. Scrolling is one answer, but the panel's press, move and release events already mean highlight and choose, so a drag would need a second meaning and some threshold to tell the two apart. Using more columns than rows on wide windows would help a desktop, but it does nothing for a square or narrow window, where the problem is worst. Pages fit the present model best: a page button is just another thing that can be highlighted and released on.

For the floor I take 48 pixels, as MinimumCellSize. The widest grid that respects it is CornerSize / MinimumCellSize - 1, because the cell is the corner divided by GridSize + 1. For 360 that gives 6 columns, and 360 / 7 is 51 pixels. For a 1080 corner it gives 21 columns, so up to 441 races still share one grid there and the usual desktop view should not change at all.

When the square root asks for more columns than the limit, GridSize becomes the limit and the last row is set aside for the page buttons, which leaves GridSize * (GridSize - 1) races on each page. The 100 races on a 360 corner become pages of 30, 30, 30 and 10. When the grid fits, PageSize is the whole count and PageCount is 1, so no row is reserved and every cell keeps its place.

The boundary is worth stating exactly. At 360, 36 races need 6 columns and stay on one page with all six rows available. With 37 the square root rounds up to 7, which is over the limit, so there are two pages of 30 and 7. The loss of the last row therefore happens only once paging is really needed.

A very small corner needs care, since the limit could fall to 1, 0 or below. I hold it at 2, which still leaves one row of two races above a row with two separate buttons, and keeps PageSize from being zero in the page count division. Below a corner of 144 the cells do drop under 48, and I accept that over having no usable grid. An empty list gives a GridSize of 0, which never exceeds the limit, so it never takes the paged branch and keeps its message.

Hit testing has to agree with drawing. FindRace presently turns column and row into an index and looks it up directly. In the 100-race example, the third column of the third row is index 22 in the ten-column grid. In the six-column grid the same column and row is cell 14, which is race 14 on the first page and race 44 on the second, once the page's start is added. The cell must also be tested against PageSize before the start is added; otherwise a point in the button row would fall through to the first races of the following page.

The buttons sit in the first and last cells of the bottom row. I draw one only if a page exists in that direction, and FindPageStep applies the same rule, so an absent button cannot be pressed. The marks are plain angle brackets, which spares me new text to translate. They use the same font and size as the empty-list message and the same highlight brush and pen as the races.

The press and move handlers are identical today, and both would now have to track a page button as well as a race. Rather than grow two copies, I give them one shared Highlight method that redraws only if either of the two has changed. A race and a button can never be highlighted together, because the button row lies beyond PageSize.

Turning the page on release rather than on press keeps the existing feel: the player can slide off a button to back out, just as with a race. It also means a release with nothing highlighted still does nothing. Once the page has turned I clear HighlightStep, so a second release without a fresh press or move cannot skip a page.

Ask has to return to the first page and clear the button highlight, or a new question would open on whatever page the last one ended on. The render size can also change between draws, which changes PageSize, so Draw clamps PageIndex to the pages that exist instead of trusting it. The player may then find different races on the page, but never a blank one.

The page position needs a home, and Description is a natural one. It is null today when races exist and none is highlighted, so in that state a paged list can show something like "2 / 4", while a highlighted race still shows its name. A single page keeps the null. StagePanel constructs the query, calls Ask with a title, a list and a callback that maps the race back to its form, and also calls Arrange and Cancel. None of those signatures move, and the callback still receives a race from the list it passed.

Tests should pin the layout numbers first: 36 and 37 races at a corner of 360, then 100 races giving four pages with 10 on the last. They should check that a point in the middle of the button row finds no race, that the back button is inert on the first page and the forward one on the last, and that releasing on a button never invokes the callback. One more case should ask twice and confirm that the second question starts on page one. How the angle brackets look in the Narkisim face still has to be checked by eye on a real window.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-window picker that lays races out as a square grid of glyphs and hands the chosen
  * race to a callback. Ask stores the list and callback, clears the highlight, then draws and shows
- * the query. Press and move events map the pointer to a cell through FindRace and redraw only when
- * the highlighted race changes; release selects whatever is highlighted. Draw derives the grid
+ * the query. Press and move events map the pointer to a race or a page button and redraw only when
+ * the highlight changes; release selects the highlighted race or turns the page. A list too long
+ * for cells of a touchable size is split into pages. Draw derives the grid
  * from RenderWidth and RenderHeight, which Arrange sets, and FindRace reads the layout fields left
  * by the last Draw.
  */
@@ -26,31 +27,15 @@
             RenderPanel.Alignment.BottomCenter();
             // Pressing only highlights; if the pointer leaves the grid before release, the
             // highlight becomes null and the release selects nothing.
-            RenderPanel.PressEvent += (Point) =>
-            {
-                var Hilite = FindRace(Point);
-
-                if (Hilite != HighlightRace)
-                {
-                    HighlightRace = Hilite;
-                    Draw();
-                }
-            };
-            RenderPanel.MoveEvent += (Point) =>
-            {
-                var Hilite = FindRace(Point);
-
-                if (Hilite != HighlightRace)
-                {
-                    HighlightRace = Hilite;
-                    Draw();
-                }
-            };
-            // Release is the only pointer event that commits a choice.
+            RenderPanel.PressEvent += (Point) => Highlight(Point);
+            RenderPanel.MoveEvent += (Point) => Highlight(Point);
+            // Release is the only pointer event that commits a choice or turns the page.
             RenderPanel.ReleaseEvent += (Point) =>
             {
                 if (HighlightRace != null)
                     Select(HighlightRace);
+                else if (HighlightStep != 0)
+                    TurnPage(HighlightStep);
             };
         }
 
@@ -63,6 +48,8 @@
             this.RaceList = RaceList;
             this.SelectAction = SelectAction;
             HighlightRace = null;
+            HighlightStep = 0;
+            PageIndex = 0;
             RenderPanel.Caption = Title.ToUpper();
 
             Draw();
@@ -114,6 +101,26 @@
             // three rows of a 4x4 grid; an empty list gives 0.
             GridSize = (int)Math.Ceiling(Math.Sqrt(SelectRaceList.Count));
 
+            // The most columns that keep cells at MinimumCellSize: a 360 corner allows 6. Two is
+            // the least that leaves a row of races above two separate page buttons.
+            var GridLimit = Math.Max(2, CornerSize / MinimumCellSize - 1);
+
+            if (GridSize > GridLimit)
+            {
+                // The last row of a paged grid is kept for the page buttons.
+                GridSize = GridLimit;
+                PageSize = GridSize * (GridSize - 1);
+                PageCount = (SelectRaceList.Count + PageSize - 1) / PageSize;
+            }
+            else
+            {
+                PageSize = SelectRaceList.Count;
+                PageCount = 1;
+            }
+
+            // The render size may have changed since the last draw, leaving fewer pages.
+            PageIndex = Math.Max(0, Math.Min(PageIndex, PageCount - 1));
+
             // Dividing by GridSize + 1 leaves about one cell of margin; a 1080 corner with 4
             // columns gives 216, capped to 128.
             CellSize = Math.Min(128, CornerSize / (GridSize + 1));
@@ -124,8 +131,10 @@
 
             if (SelectRaceList.Count == 0)
                 RenderPanel.Description = "";
+            else if (HighlightRace != null)
+                RenderPanel.Description = Translation.GetName(HighlightRace);
             else
-                RenderPanel.Description = HighlightRace != null ? Translation.GetName(HighlightRace) : null;
+                RenderPanel.Description = PageCount > 1 ? $"{PageIndex + 1} / {PageCount}" : null;
 
             RenderPanel.Draw(DC =>
             {
@@ -135,9 +144,26 @@
                 }
                 else
                 {
+                    // A page button is drawn only when there is a page in its direction.
+                    foreach (var Step in new[] { -1, +1 })
+                    {
+                        var Page = PageIndex + Step;
+
+                        if (Page < 0 || Page >= PageCount)
+                            continue;
+
+                        var Left = CellX + (Step < 0 ? 0 : GridSize - 1) * CellSize;
+                        var Top = CellY + (GridSize - 1) * CellSize;
+
+                        if (HighlightStep == Step)
+                            DC.DrawRectangle(Theme.HighlightBrush, Theme.HighlightPen, 2, new Inv.Rect(Left, Top, CellSize, CellSize));
+
+                        DC.DrawText(Step < 0 ? "<" : ">", "Narkisim", 30, Inv.Colour.White, new Inv.Point(Left + CellSize / 2, Top + CellSize / 2), Inv.HorizontalPosition.Center, Inv.VerticalPosition.Center);
+                    }
+
                     var I = 0;
 
-                    foreach (var Race in SelectRaceList)
+                    foreach (var Race in SelectRaceList.Skip(PageIndex * PageSize).Take(PageSize))
                     {
                         // Cells fill row by row, matching the index FindRace computes.
                         var X = I % GridSize;
@@ -177,15 +203,63 @@
             if (X >= GridSize)
                 return null;
 
-            var I = Y * GridSize + X;
-
-            // Rejects empty cells in the last row and points below the grid.
-            if (I >= 0 && I < SelectRaceList.Count)
+            var Cell = Y * GridSize + X;
+            var I = PageIndex * PageSize + Cell;
+
+            // Rejects the page button row, empty cells after the last race and points below the
+            // grid.
+            if (Cell < PageSize && I < SelectRaceList.Count)
                 return SelectRaceList[I];
             else
                 return null;
         }
-
+        /// <summary>
+        /// Returns -1 over the previous page button, +1 over the next page button, otherwise 0.
+        /// </summary>
+        private int FindPageStep(Inv.Point Position)
+        {
+            if (PageCount <= 1 || CellSize <= 0 || Position.X < CellX || Position.Y < CellY)
+                return 0;
+
+            var X = (Position.X - CellX) / CellSize;
+            var Y = (Position.Y - CellY) / CellSize;
+
+            if (Y != GridSize - 1)
+                return 0;
+
+            if (X == 0 && PageIndex > 0)
+                return -1;
+
+            if (X == GridSize - 1 && PageIndex < PageCount - 1)
+                return +1;
+
+            return 0;
+        }
+        private void Highlight(Inv.Point Position)
+        {
+            var Race = FindRace(Position);
+            var Step = FindPageStep(Position);
+
+            if (Race != HighlightRace || Step != HighlightStep)
+            {
+                HighlightRace = Race;
+                HighlightStep = Step;
+                Draw();
+            }
+        }
+        private void TurnPage(int Step)
+        {
+            PageIndex += Step;
+            HighlightStep = 0;
+            Draw();
+        }
+
+        private const int MinimumCellSize = 48;
+
+        private int PageIndex;
+        private int PageSize;
+        private int PageCount;
+        private int HighlightStep;
         private readonly CustomQuery Base;
         private readonly Shell Shell;
         private System.Action<Race> SelectAction;
